The random idle "Alt" animation can't be tuned or switched off from outside. Its interval is fixed in code at 5 to 9 units. The counter advances per idle frame, so the real wait depends on the frame rate. Nothing can stop Alt from firing, including scripted moments that put the character in a held pose.

Designers should be able to do three things without touching code: set the interval range per character, have the interval measured in seconds, and let gameplay scripts turn the idle Alt off and on. The current behaviour must stay the default.

Right now `Update` adds a flat 0.01 to `m_counter` on every frame in which `m_movement.IsIdle` is true. Every frame it also compares `m_counter >= m_timer`. When that holds, it picks a new `m_timer` with the integer `UnityEngine.Random.Range(5, 10)`, zeroes the counter and sets the "Alt" trigger. Three things are baked in here: the bounds 5 and 10, the per-frame step, and the fact that the check always runs. A character that needs a calmer or busier idle gets neither, because the values live in code. The timing also depends on the frame rate. A timer of 5 means 500 idle frames, which is about 8.3 seconds at 60 fps and about 4.2 seconds at 120 fps.

I want to expose this timing as serialized fields on the component: an on/off flag, a minimum and maximum interval, and a flag that switches the counter from per-frame steps to `Time.deltaTime`. The defaults are true, 5, 10 and false. With those, every existing prefab keeps its present behaviour: the same 0.01 step and the same `Random.Range(5, 10)` spread of 5 to 9. The maximum stays exclusive because the int overload of `Random.Range` is what the code calls today. An inclusive maximum would quietly change the distribution.

I keep the per-frame mode as the default rather than moving everything to seconds. The existing comment spells out the 500-frame behaviour, and animators have probably tuned against it. Seconds become an opt-in, so a timer of 5 with that flag set means five idle seconds at any frame rate.

For the interval, I put the pick in a small private helper. If the maximum is not greater than the minimum, it returns the minimum instead of calling `Random.Range`. For the int overload, equal bounds give back the minimum anyway. A reversed range entered by mistake in the inspector would give a confusing result, so pinning it to the minimum is the predictable choice. I do not clamp a minimum of 0. That would make Alt fire on the next check whenever 0 is picked, which is a designer's decision, not something to hide.

For switching Alt off, the simplest approach that stays correct is for the check to hold `m_counter` at 0 while the flag is false, and only otherwise run the existing `m_counter >= m_timer` branch. If the counter simply stopped advancing, it would keep its value while off. Resetting it means nothing piles up during a cutscene and then goes off the instant the flag comes back. Scripts also need a way to flip the flag at runtime, so I add one public setter beside the pose methods. It sets the flag and zeroes the counter. `ResetAnim`, `PlayAnimLantern` and the other existing entry points stay untouched, so what other scripts call today (for example `ResetAnim` from the stumble and run-disabler triggers, and `PlayAnimLantern` from the lamp) behaves exactly as before.

One edge case is re-enabling. The setter leaves `m_timer` alone. If Alt was turned off before it ever fired, `m_timer` is still 0 and Alt fires on the first enabled frame, just as it does at start-up. If a timer had already been picked, the character waits that full interval from zero again. A second edge case involves non-idle frames. While walking or running, the counter does not grow in either mode, because the increment stays inside the `IsIdle` branch. Only the step size changes.

Two comments stop being true as they stand. The note on the increment describes only the per-frame step, and the note on the check names the fixed 5 to 9 range. I rewrite both to describe the default and the alternatives, including that Alt never fires while switched off.

Take 600 idle frames at 120 fps with defaults and a picked timer of 6. Today the counter reaches 6.0 after those 600 frames, about five seconds, and Alt fires. With the new code and defaults, the result is exactly the same. With the seconds flag on, the counter after 600 frames is about 5.0, so Alt waits another 120 frames and fires at six seconds. With min 2 and max 4, the picks are 2 or 3. With the flag off, Alt never fires and the counter reads 0 on every frame. A test should pin down three things: the defaults reproduce the 5 to 9 picks and the 0.01 step, a reversed range yields the minimum, and disabling keeps the trigger silent across many idle frames.

@@ -13,6 +13,14 @@
   private CharacterMovement m_movement;
   private float m_counter;
   private float m_timer;
+
+  // Idle Alt timing. The interval is picked as a whole number from m_altIntervalMin up to but not
+  // including m_altIntervalMax. By default the counter grows per idle frame; with
+  // m_altUsesSeconds it grows by elapsed seconds instead.
+  [SerializeField] private bool m_idleAltEnabled = true;
+  [SerializeField] private int m_altIntervalMin = 5;
+  [SerializeField] private int m_altIntervalMax = 10;
+  [SerializeField] private bool m_altUsesSeconds = false;
 
   private void Start()
   {
@@ -45,9 +53,10 @@
       m_animator.SetBool("Idle", true);
       m_animator.SetBool("Walk", false);
       m_animator.SetBool("Run", false);
-      // The counter grows by 0.01 per idle frame, not per second, so a timer of 5 takes 500 idle
-      // frames whatever the frame rate.
-      m_counter += 0.01f;
+      // By default the counter grows by 0.01 per idle frame, not per second, so a timer of 5 takes
+      // 500 idle frames whatever the frame rate. With m_altUsesSeconds it grows by Time.deltaTime,
+      // so a timer of 5 takes 5 idle seconds.
+      m_counter += m_altUsesSeconds ? Time.deltaTime : 0.01f;
     }
     else if (m_movement.IsWalking)
     {
@@ -63,10 +72,15 @@
     }
 
     // On the first frame both values are 0, so Alt fires at once. The integer Random.Range then
-    // picks 5 to 9, never 10.
-    if (m_counter >= m_timer)
+    // picks from m_altIntervalMin up to but not including m_altIntervalMax (5 to 9 by default).
+    // While idle Alt is switched off the counter is held at 0 and Alt never fires.
+    if (!m_idleAltEnabled)
     {
-      m_timer = UnityEngine.Random.Range(5, 10);
+      m_counter = 0;
+    }
+    else if (m_counter >= m_timer)
+    {
+      m_timer = PickAltInterval();
       m_counter = 0;
       m_animator.SetTrigger("Alt");
     }
@@ -111,6 +125,24 @@
   }
 
   /// <summary>
+  /// Turns the random idle Alt trigger on or off. Either way the idle count starts again from 0.
+  /// </summary>
+  public void SetIdleAltEnabled(bool enabled)
+  {
+    m_idleAltEnabled = enabled;
+    m_counter = 0;
+  }
+
+  private float PickAltInterval()
+  {
+    if (m_altIntervalMax <= m_altIntervalMin)
+    {
+      return m_altIntervalMin;
+    }
+    return UnityEngine.Random.Range(m_altIntervalMin, m_altIntervalMax);
+  }
+
+  /// <summary>
   /// Called before each pose is set, so at most one of these flags stays true.
   /// </summary>
   public void ResetAnim()
